Splitting the sample rows of an exported leak record across Certificate sheets depends on a running end position that is hard to check, and the sheet write is spelled out twice. Make the paging simple to read and verify, with exactly the same workbook output.

The paging loop already has everything it needs in i, which steps by SHEETNUMBER, yet it also carries a second variable, take, holding the end of the current chunk. Because Take runs before Skip, take has to be an absolute end position, so it must be advanced on every pass, and the loop also caps it at itemstrs.Count, though Take would stop there anyway. A reader has to simulate the loop to trust it, and the comment above spends most of its length doing that.

Skipping to i first and then taking SHEETNUMBER rows states the page directly. Take stops by itself when the list runs out, so the cap has no remaining purpose. I considered dropping splits and writing each page as it is cut, but that would restructure the writing loop as well for little gain. The second awkward spot is the branch on j, where both arms make the same SetDataByLocation call with value2 and only the sheet name differs. Choosing the name first leaves a single write. The first page has to stay a special case, since its sheet is Certificate and not Certificate0.

With 250 rows and a SHEETNUMBER of 100, take currently goes 100, 200, 250, giving rows 0-99, 100-199 and 200-249. The new expression skips 0, 100 and 200 and takes up to 100 each time, which gives the same three pages, the last with 50 rows. With exactly 200 rows, both forms give two full pages and no empty third one. With no rows, the loop body never runs and splits stays empty. Pages 0, 1 and 2 still go to Certificate, Certificate1 and Certificate2.

ExportLeakData serves both a file chosen in a dialog and exports that walk lstLeakInfo, and neither kind of call needs to change. A test should pin the row counts and sheet names for zero rows, one short page, an exact multiple of SHEETNUMBER, and a multiple plus a remainder.

@@ -707,17 +707,13 @@
                     itemstrs.Add(list);
                 }
 
-                // Chunks of SHEETNUMBER rows are cut with Take(take).Skip(i), where take is the
-                // end of the chunk. For 250 rows at 100 per sheet, Take(100).Skip(0) gives rows
-                // 0-99 and Take(200).Skip(100) gives rows 100-199. take is then capped at 250, so
-                // Take(250).Skip(200) gives rows 200-249.
-                var take = SHEETNUMBER;
+                // Each chunk holds up to SHEETNUMBER rows starting at i. For 250 rows at 100 per
+                // sheet, the chunks are rows 0-99, 100-199 and 200-249; the last one is shorter
+                // because Take stops at the end of the list.
                 var splits = new List<List<List<string>>>();
                 for (int i = 0; i < itemstrs.Count; i += SHEETNUMBER)
                 {
-                    var items = itemstrs.Take(take).Skip(i).ToList();
-                    take = take + SHEETNUMBER < itemstrs.Count ? take + SHEETNUMBER : itemstrs.Count;
-                    splits.Add(items);
+                    splits.Add(itemstrs.Skip(i).Take(SHEETNUMBER).ToList());
                 }
 
                 for (int j = 0; j < splits.Count; j++)
@@ -737,14 +733,8 @@
                     // Chunk j goes to the sheet named by the copy loop above: chunk 0 to
                     // Certificate and chunk j to Certificate{j}. Both loops divide by SHEETNUMBER,
                     // which keeps the number of chunks and copies equal.
-                    if (j == 0)
-                    {
-                        excel.SetDataByLocation(value2, "Certificate");
-                    }
-                    else
-                    {
-                        excel.SetDataByLocation(value2, string.Format("Certificate{0}", j));
-                    }
+                    string sheetName = j == 0 ? "Certificate" : string.Format("Certificate{0}", j);
+                    excel.SetDataByLocation(value2, sheetName);
                 }
 
                 #endregion MyRegion
